The settings dialog always opens on the first category, whatever page the user was working on last time. Anyone going back and forth to a project page has to find it in the tree on every visit. The dialog should reopen on the page the user last picked, for as long as the program runs, and fall back to the first category when that page is not available. Also, when OK is refused because the environment settings are not valid, the dialog should bring up the environment's general page, so the user is looking at what needs correcting.

The constructor builds the tree and then assigns `this.uxpTree.Nodes[0]` to `SelectedNode`, unconditionally. That gives the right pane something to show, but it also means every opening starts at the Environment root and therefore at its first child's panel. Nothing in the selection handler takes note of where the user goes, so there is nothing a later opening could return to. The need is small and comes up on each visit: the dialog forgets its own navigation.

The second gap is in the closing handler. When `envrionmentSettings.ValidateControl()` returns false, the handler sets `e.Cancel = true` and does nothing more about it. If the user presses OK while a network card page is on show, the dialog simply stays where it is, on a page that has nothing to do with the refusal. Whether `ValidateControl` displays a message of its own still has to be checked, but even with one, the page to correct is not in front of the user.

I treat the two together because they answer the same question, namely which page the dialog should present. They also interact. Today the dialog at least starts on the environment page, but once it can start on a project page, a refused OK is more likely to happen while some other page is showing. Reopening elsewhere without handling the refusal would make that second gap slightly worse.

The memory has to outlive the form. The command that opens the dialog constructs a new `SettingsDialog` with no arguments and disposes it afterwards, so an instance field would be lost each time. Two private static strings are enough, and the parameterless constructor keeps its signature, so that command needs no change. I hold keys and not the `TreeNode` itself, because a node belongs to one tree and would keep a discarded dialog's panel reachable through its `Tag`.

I considered writing the page to the application settings so that it survives a restart. That would add a value to stored data for a convenience that matters mostly within one working session, and it would need a member on a settings type elsewhere. Keeping it in memory leaves the saved settings alone, and a fresh start of the program opens on the first category just as it does now.

One key is not enough to identify a page. `CreateNode` receives a category and a name, and the same name may well be used under more than one category, with a general page being the obvious candidate. So I remember the pair, and `FindPage` looks up the root first and then searches only below that root. The root lookup uses the same `Nodes.Find(category, false)` call that `CreateNode` already makes.

Child nodes are currently created with `new TreeNode(name)`, which sets their text but not their `Name`, and `Find` matches on `Name`. The child therefore has to get its name as a key too. This does not disturb the category lookup in `CreateNode`, because passing false for the second argument keeps that search at root level. `Find` also rejects a null or empty key, so `FindPage` checks for that before calling it, which covers the first opening when nothing has been picked.

The next decision is when to remember. Recording every `AfterSelect` would be simplest, but the dialog's own selections raise that event as well. Suppose the last pick is a project page and the dialog is then opened with no project loaded: the fallback selection would overwrite the memory with the Environment category, and the project page would be forgotten. The event arguments already distinguish these cases, since a selection made from code carries `TreeViewAction.Unknown` while mouse and keyboard picks carry their own values. I record only when the action is not `Unknown`.

Recording at close was the other option, and it has the same flaw, because a dialog opened on the fallback and closed at once would store the fallback. It would also raise the question of whether Cancel counts. Navigation is not a setting, so I think a pick should be remembered whether the user ends with OK or Cancel, and recording at the moment of the pick gives that without any extra condition in the closing handler.

Take an example where the category text is "Project" and the page text is "General". The user clicks that page, closes the dialog and opens it again. Under the present lines the constructor selects `Nodes[0]`, the Environment root. Under the new ones the click stores "Project" and "General", the next constructor finds the "Project" root and the "General" child below it, and selects that child. If the project has been closed in between, the root search comes back empty, `FindPage` returns null and `Nodes[0]` is selected, while both stored strings stay as they are for the next time a project is loaded.

A root can be picked as well. In that case I store its key and set the page key to null, so the next opening selects the root again and the handler shows its first child's panel, as it does for any root. If a category exists but the remembered page does not, `FindPage` returns the category root, which is closer to what the user wanted than the top of the tree. That should be rare, since the pages of a category seem to be created together.

For the refused OK, take a user who is on "Project" and "General" with an invalid value on the environment's general page. At present the close is cancelled and the project page stays up. With the new line, the close is cancelled in the same way and the tree then moves to the node for `Resources.IdEnvironment` and `Resources.IdGeneral`, whose panel is swapped in by the existing handler. Because this move comes from code, it does not replace the remembered page. If the Environment root was selected already, the selection only steps down to the child.

The keys are the resource texts handed to `CreateNode`. If the interface language could change while the program runs, a remembered text might no longer match, and the dialog would then open on the first category. That is harmless, and it does not justify a separate set of identifiers. The static fields are touched only from the form's constructor and its tree event, both of which probably run on the interface thread, so I add no locking.

A test should pin the first opening to the first category, and a user pick followed by a new dialog to the same node, including a page name that occurs under two categories. It should also open without a project after a project pick, expect the first category, then open with a project and expect the project page back. Last, a failed validation from another page should leave the dialog open with the environment's general node selected and the remembered pick untouched.

@@ -6,6 +6,8 @@
  * panel is validated and Save then writes each changed panel back to application settings or
  * project info. It can switch the bundle allocation algorithm and cycle the network offline and
  * online. The NIC panels' static event handlers are released only when the close is not cancelled.
+ * The page the user last picked in the tree is remembered until the program ends, and the next
+ * dialog opens on it when it exists. A refused OK brings up the general environment page.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
         /// Also null without a loaded project; Save skips the whole project block in that case.
         /// </summary>
         private PerProjectGeneralPanel projectSettingsPanel;
+        /// <summary>
+        /// Category key of the page the user last picked, or null until one is picked. Static
+        /// because each opening of the dialog builds a new instance.
+        /// </summary>
+        private static string lastPickedCategory;
+        /// <summary>
+        /// Key of the last picked page within its category; null when the category root itself was
+        /// picked.
+        /// </summary>
+        private static string lastPickedPage;
 
         #endregion
 
@@ -51,10 +63,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             // Must follow InitializeComponent, because it adds nodes to uxpTree.
             this.CreateTree();
-            // Selecting the first root raises AfterSelect, which shows that root's first child
-            // panel so the right pane is not empty on open. Nodes[0] exists because CreateTree
-            // always adds the Environment category.
-            this.uxpTree.SelectedNode = this.uxpTree.Nodes[0];
+            // Selecting a node raises AfterSelect, which shows a panel so the right pane is not
+            // empty on open.
+            this.SelectStartPage();
         }
 
         /// <summary>
@@ -87,6 +98,67 @@
             this.uxpTree.ExpandAll();
         }
 
+        /// <summary>
+        /// Selects the page the user last picked, or the first category when nothing has been
+        /// picked yet or the picked category is not in this tree.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            // Project pages are missing while no Universe is loaded. The remembered keys are left
+            // alone then, so the project page comes back once a project is open again.
+            // Nodes[0] exists because CreateTree always adds the Environment category.
+            this.uxpTree.SelectedNode = this.FindPage(lastPickedCategory, lastPickedPage) ?? this.uxpTree.Nodes[0];
+        }
+
+        /// <summary>
+        /// Finds the tree node of a settings page.
+        /// </summary>
+        /// <param name="category">The key of the category root.</param>
+        /// <param name="page">The key of the page, or null for the category root itself.</param>
+        /// <returns>The page's node, the category root when the page is not given or not found, or
+        /// null when there is no such category.</returns>
+        private TreeNode FindPage(string category, string page)
+        {
+            // Find does not accept an empty key.
+            if (string.IsNullOrEmpty(category))
+            {
+                return null;
+            }
+
+            TreeNode[] roots = this.uxpTree.Nodes.Find(category, false);
+            if (roots.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(page))
+            {
+                return roots[0];
+            }
+
+            // Only this root's children are searched, because different categories can hold pages
+            // of the same name.
+            TreeNode[] pages = roots[0].Nodes.Find(page, false);
+            return pages.Length != 0 ? pages[0] : roots[0];
+        }
+
+        /// <summary>
+        /// Remembers a node picked by the user as the start page of the next dialog.
+        /// </summary>
+        private void RememberPage(TreeNode node)
+        {
+            if (node.Level == 0)
+            {
+                lastPickedCategory = node.Name;
+                lastPickedPage = null;
+            }
+            else
+            {
+                lastPickedCategory = node.Parent.Name;
+                lastPickedPage = node.Name;
+            }
+        }
+
         private void CreateNode(string category, string name, UserControl panel)
         {
             // With searchAllChildren false, Find matches root nodes by their Name key. Roots added
@@ -106,6 +178,8 @@
             TreeNode newNode = new TreeNode(name);
             // Tag carries the panel so AfterSelect can display it.
             newNode.Tag = panel;
+            // The name doubles as the key by which FindPage finds the page within its category.
+            newNode.Name = name;
 
             tempNode.Nodes.Add(newNode);
         }
@@ -219,6 +293,13 @@
             object control = node.Tag;
             if (node != null)
             {
+                // Only the user's own picks are remembered. Selections made by the dialog itself
+                // arrive with the Unknown action.
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    this.RememberPage(node);
+                }
+
                 // Roots carry no panel of their own, so a root shows its first child's panel.
                 // Every root made by CreateNode has at least one child.
                 if (node.Level == 0)
@@ -253,6 +334,8 @@
                 if (!this.envrionmentSettings.ValidateControl())
                 {
                     e.Cancel = true;
+                    // Another page may be on show, so bring up the one that needs correcting.
+                    this.uxpTree.SelectedNode = this.FindPage(Resources.IdEnvironment, Resources.IdGeneral);
                 }
                 else
                 {
